The firmware update history dialog only shows non-ASCII text correctly when the history file carries a byte order mark or happens to be saved in the system's default encoding. A file saved as UTF-8 without a mark, which many editors produce, comes out garbled on an ANSI-codepage system, and one file cannot serve machines with different system languages. The dialog should recognise such UTF-8 files and show them properly. Files in the system's default encoding and files that start with a byte order mark must keep displaying exactly as they do today.

The history text is read in `Initialize` through a `StreamReader` built with `Encoding.Default`. That overload looks for a byte order mark first and uses the given encoding only when there is none. So the reader already handles marked UTF-8 and UTF-16, and everything without a mark is taken to be in the default encoding. On .NET Framework, which this code most likely targets, that is the ANSI code page of the machine, not the language chosen in the application.

The gap is UTF-8 without a mark. Take a history file containing "é" saved that way, as the bytes C3 A9. On a machine with code page 1252 the present lines put "Ã©" into `historyTextBox`, and on a Japanese system the same bytes turn into different wrong characters. Nothing fails, so the user simply sees nonsense. For a history text that may be shipped to systems in many languages, UTF-8 is the natural choice, and the dialog should accept it without requiring a mark.

Simply replacing `Encoding.Default` with `Encoding.UTF8` would break the files that work now. An ANSI file with "Mise à jour" has the byte E0 followed by a space, which is not valid UTF-8, so the accent would become a replacement character. A setting for the encoding would push the decision onto whoever installs the file. The bytes themselves give a good answer: UTF-8 multi-byte sequences have a strict shape that ANSI text rarely matches by accident. I therefore check whether the whole content is valid UTF-8 and fall back to `Encoding.Default` when it is not.

The check needs a decoder that throws instead of substituting, which is what `new UTF8Encoding(false, true)` provides. My first thought is to hand that encoding straight to the `StreamReader` and catch `DecoderFallbackException`. I do not trust that for the end of the file: a reader working in chunks may not report an incomplete sequence left over at the end. An ANSI text whose only accented letter is its very last byte, for instance a final E9, could then lose that letter silently. Reading all bytes and calling `GetCharCount` on the complete array treats the end as final, so a truncated sequence throws and the default encoding is chosen.

Once the encoding is chosen, I still decode through a `StreamReader`, now over a `MemoryStream` of the same bytes. This keeps the byte order mark handling as it is. A UTF-16 file starting with FF FE fails the UTF-8 check, so the reader gets `Encoding.Default` just as today, and then switches to UTF-16 because of the mark. A UTF-8 file with a mark passes the check, and the reader recognises the mark and leaves it out of the text. Calling `GetString` directly would need separate code for both cases.

With the new lines, C3 A9 without a mark gives "é" on any system, while "Mise à jour" in code page 1252 fails the check and is decoded as before. Plain ASCII passes as UTF-8 and gives the same characters that the usual ANSI code pages give, and an empty file still gives an empty text. One ambiguity remains: an ANSI file in which every non-ASCII byte happens to form valid UTF-8, such as a text really meant to contain "Ã©", is now read as UTF-8. I accept that, because such a combination is very unlikely in a real history text.

The file is still closed before the dialog opens, since `File.ReadAllBytes` releases it before any decoding starts. Holding the content in memory twice for a moment does not matter for a text that ends up whole in a text box anyway. The Japanese comment above the `File.Exists` check speaks only of the default encoding, so it has to change as well, and the summary at the top of the file deserves a sentence on the rule.

A test should pin down the decoding for small files: unmarked UTF-8, UTF-8 and UTF-16 with marks, ANSI with an accent in the middle, ANSI with the accent as the last byte, and an empty file. The ANSI cases depend on the machine's code page, so their expected text should be computed with `Encoding.Default`. The last-byte case matters most, because it is the one a later simplification back to a single streaming read could break unnoticed.

@@ -5,7 +5,8 @@
  * button image and the Finish handler are applied. The main window is disabled while the dialog is
  * open. Whether the dialog ends through Finish or another way, the main window is enabled again
  * and DisposeControl releases the forms. SetLanguageClass must run before any other member reads
- * the control fields.
+ * the control fields. The history file may be UTF-8, with or without a byte order mark, or use the
+ * system default encoding; ReadHistoryText tells them apart by the bytes of the file.
  */
 using System;
 using System.Windows.Forms;
@@ -80,6 +81,12 @@
 		private SetupCommonController setupCommonController = SetupCommonController.GetInstance();
 
 		/// <summary>
+		/// UTF-8 decoder that throws on invalid bytes instead of replacing them, so it can be used
+		/// to test whether the history file really is UTF-8.
+		/// </summary>
+		private static readonly Encoding strictUtf8Encoding = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Created eagerly during static initialization, so every GetInstance call returns this
 		/// same object.
 		/// </summary>
@@ -105,17 +112,12 @@
 			explanationGroupBox.Text = (string)formCreater.CommonModel.CaptionHashTable["COMMON_CAPTION_SUBTITLE"];
 			explanationLabel.Text = (string)formCreater.CommonModel.CaptionHashTable["FWUPDATEHISTORY_CAPTION_SUBTITLE_DESCRIPTION"];
 
-			// デフォルトエンコーディングで現在の言語に合わせた表示をする
+			// UTF-8として正しければUTF-8、そうでなければデフォルトエンコーディングで表示する
 			if (File.Exists(formCreater.CommonModel.FirmwareUpdateHistoryPath))
 			{
-				// The text is decoded with Encoding.Default rather than a fixed encoding. This
-				// StreamReader overload still honours a byte order mark if the file has one.
-				using (StreamReader reader = new StreamReader(formCreater.CommonModel.FirmwareUpdateHistoryPath, Encoding.Default))
-				{
-					// The whole file is read in one call. The using block closes the file before
-					// the dialog is shown, so the file is not held open while the user reads it.
-					this.historyTextBox.Text = reader.ReadToEnd();
-				}
+				// The file is closed again before the dialog is shown, so it is not held open
+				// while the user reads it.
+				this.historyTextBox.Text = ReadHistoryText(formCreater.CommonModel.FirmwareUpdateHistoryPath);
 			}
 			else
 			{
@@ -149,6 +151,39 @@
 			{
 				setupCommonController.EnabledForm(true);
 				DisposeControl();
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole history file. A byte order mark decides the encoding if there is one;
+		/// otherwise SelectHistoryEncoding does.
+		/// </summary>
+		private string ReadHistoryText(string path)
+		{
+			byte[] historyBytes = File.ReadAllBytes(path);
+
+			// This StreamReader overload honours a byte order mark and leaves it out of the text.
+			using (StreamReader reader = new StreamReader(new MemoryStream(historyBytes), SelectHistoryEncoding(historyBytes)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Returns UTF-8 when all bytes are valid UTF-8, otherwise the system default encoding.
+		/// </summary>
+		private Encoding SelectHistoryEncoding(byte[] historyBytes)
+		{
+			try
+			{
+				// Checks the complete array, so a sequence cut off at the end of the file also
+				// counts as invalid.
+				strictUtf8Encoding.GetCharCount(historyBytes);
+				return strictUtf8Encoding;
+			}
+			catch (DecoderFallbackException)
+			{
+				return Encoding.Default;
 			}
 		}
 
